The one-time move of legacy data into the current support folder runs silently. Every copy failure is swallowed, and afterwards nothing in the process can tell whether the migration ran, was skipped because an earlier launch already finished it, which legacy folders were copied from, or which ones broke part way. When someone asks why settings or licences seem to be missing after an upgrade, the diagnostics tooling has nothing to report. We want the process to keep a readable outcome of that migration step, without changing what gets copied or when the step runs.

Today `MigrateLegacyData` takes the per-process flag under `MigrationLock` and returns early when the marker file already exists. Otherwise it walks every legacy root, calls `CopyMissingFiles` for each existing one inside a bare try/catch, and then writes the marker with the current UTC time. The result of each step goes nowhere. A root that throws halfway is treated the same as one that copied cleanly, and the count of files that actually landed is never kept. The method returns void and `EnsureRoot` returns void too. So from outside, "nothing to migrate", "marker already present" and "every root failed" all look identical.

The swallowing itself is deliberate and I want to keep it. The comments are clear that the app must still start with a fresh tree if the sandbox or permissions block the copy. So the fix is not to let exceptions escape. Instead I will record what happened alongside the existing behaviour. I will expose a static, read-only-from-outside property holding a small immutable summary. It will hold whether the run was skipped, the legacy roots copied without error, the roots where copying failed, and the number of files copied. I will nest the summary as a sealed record inside the class, so the class stays the single place for this concern and no new file is needed.

I considered changing `EnsureRoot` to return the summary. That still compiles for the existing statement calls, but the method is reached from several places, and only the first caller per process actually runs the migration. Later callers would get nothing meaningful back. A property that any later reader can inspect fits the once-per-process model better. I also considered appending the details to the marker file. The marker's presence is what later launches test, and its content is the round-trip time. I'd rather not turn that file into a report whose format something may later start to depend on.

Counting files needs care because of partial failures. If `CopyMissingFiles` returned a count, an exception halfway through a root would lose the files already copied, and those files really are now in the destination. So I thread a `ref int copiedFiles` through the recursion and increment it right after each successful `File.Copy`, before the timestamp update. The timestamp update has its own catch, so a refused timestamp never affects the count. The recursive call passes the same ref along, so subfolder files add to the same total.

Per root, a root goes into the migrated list only if `CopyMissingFiles` returns normally. It goes into the failed list from the catch block. The comment in that catch is extended to say the root is remembered. The comment above the call, about already-copied files staying in place, stays true, and I note that they still count toward the total. Roots skipped because they equal `ApplicationSupportRoot` or do not exist appear in neither list. That matches the loop's `continue` and keeps the lists about real copy attempts. A root that exists but adds zero new files, because every target already exists, still counts as migrated. That is accurate: it was processed without error.

In the marker-exists branch the property is set to a summary with Skipped true, two empty lists and zero files, then the method returns as before. The normal path sets the property after the marker write and its catch. So the property also reflects a run whose marker could not be written. That run still differs from a skipped one, because Skipped is false.

On concurrency, the lock only guards the flag, and a second concurrent caller returns immediately while the first is still copying. The property therefore stays null until the first caller finishes deciding, and the doc comment says so plainly. I set it once with a fully built record, so readers never see a half-filled summary. The lists handed to the record are the method's own locals and are not touched after that point.

For an example, take a first launch where the psdesktop container's Application Support root holds three files, one of which already exists in the current root. Today that launch copies two files, writes the marker and leaves no trace. With the change, `LastMigration` is a summary with Skipped false, that container root as the only migrated root, no failed roots and CopiedFiles 2. On the next launch the marker exists. Today the method just returns; now it also leaves a summary with Skipped true, empty lists and 0.

Nothing a caller does today changes. `EnsureRoot` keeps its signature. `CopyMissingFiles` is private, so its new parameter affects only the call site in `MigrateLegacyData` and its own recursive call. Copy order, the skip rules, the marker content and every path property stay as they are. The diagnostics package service probably wants to read the new property when it builds its report, but that is a separate step.

A test should pin down four things. First, the Skipped summary when the marker pre-exists. Second, the count when some target files already exist. Third, that a root whose subfolder cannot be read lands in the failed list, with files copied before the failure still counted. Fourth, that nonexistent legacy roots appear in neither list. Because the user profile is resolved once at type initialization, such tests probably need to run against a controlled home folder in a separate process.

@@ -217,6 +217,12 @@
     private static bool migrationAttempted;
 
     /// <summary>
+    /// Outcome of the legacy migration run by this process. It stays null until the first EnsureRoot
+    /// call has finished deciding, so a concurrent caller that returned early may still see null.
+    /// </summary>
+    public static MigrationSummary? LastMigration { get; private set; }
+
+    /// <summary>
     /// The support root must exist before migration so that the marker file can be written there
     /// afterwards.
     /// </summary>
@@ -276,8 +282,13 @@
         // once per process.
         if (File.Exists(MigrationMarkerFile))
         {
+            LastMigration = new MigrationSummary(true, [], [], 0);
             return;
         }
+
+        var migratedRoots = new List<string>();
+        var failedRoots = new List<string>();
+        var copiedFiles = 0;
 
         foreach (var legacyRoot in EnumerateLegacyApplicationSupportRoots())
         {
@@ -291,13 +302,16 @@
 
             try
             {
-                // A failure part way through one root leaves the files already copied in place and
-                // moves on to the next root.
-                CopyMissingFiles(legacyRoot, ApplicationSupportRoot);
+                // A failure part way through one root leaves the files already copied in place, still
+                // counted in copiedFiles, and moves on to the next root.
+                CopyMissingFiles(legacyRoot, ApplicationSupportRoot, ref copiedFiles);
+                migratedRoots.Add(legacyRoot);
             }
             catch
             {
-                // Ignore sandbox, permission and copy failures. The app can still run with a new tree.
+                // Ignore sandbox, permission and copy failures. The app can still run with a new tree,
+                // but the root is remembered so diagnostics can tell a partial copy apart.
+                failedRoots.Add(legacyRoot);
             }
         }
 
@@ -311,6 +325,8 @@
         {
             // Ignore marker write failures for the same reason as all other migration errors.
         }
+
+        LastMigration = new MigrationSummary(false, migratedRoots, failedRoots, copiedFiles);
     }
 
     /// <summary>
@@ -345,9 +361,10 @@
 
     /// <summary>
     /// Walks the source tree depth-first, creating matching destination folders and copying only
-    /// files whose target name does not yet exist, so existing newer data always wins.
-    /// </summary>
-    private static void CopyMissingFiles(string source, string destination)
+    /// files whose target name does not yet exist, so existing newer data always wins. Each copied
+    /// file raises copiedFiles at once, so the count still holds when a later file fails.
+    /// </summary>
+    private static void CopyMissingFiles(string source, string destination, ref int copiedFiles)
     {
         Directory.CreateDirectory(destination);
 
@@ -360,6 +377,7 @@
             }
 
             File.Copy(file, target);
+            copiedFiles++;
             try
             {
                 // Copied files get the current time as their write time rather than the legacy
@@ -376,7 +394,18 @@
         {
             // Recursing per subfolder keeps the relative layout, so source/Logs/x ends up at
             // destination/Logs/x.
-            CopyMissingFiles(directory, Path.Combine(destination, Path.GetFileName(directory)));
-        }
-    }
+            CopyMissingFiles(directory, Path.Combine(destination, Path.GetFileName(directory)), ref copiedFiles);
+        }
+    }
+
+    /// <summary>
+    /// Skipped is true when an earlier launch left the marker file and nothing was attempted.
+    /// MigratedRoots lists legacy roots copied without error, FailedRoots those where copying
+    /// stopped part way, and CopiedFiles counts files copied from all roots, failed ones included.
+    /// </summary>
+    public sealed record MigrationSummary(
+        bool Skipped,
+        IReadOnlyList<string> MigratedRoots,
+        IReadOnlyList<string> FailedRoots,
+        int CopiedFiles);
 }
